Simplify how the schedule Markdown parser keeps track of the group that is currently open. Today it holds a full copy of the label, name and row list for both task groups and milestone groups, although only the row list is ever used once the heading has been read. That means long repeated tuple types, unwrapping at each use, and a comment explaining why a copy is still safe. The parser should track only what later table rows need. This is a readability cleanup: parsed documents must come out exactly as they do now.

The parser carries its state between lines in two nullable tuples, `cur` for the open task group and `curMil` for the open milestone group. Each repeats the whole element type of the list it is also stored in, so the label, name and row list shape is spelled out again in the declarations. When a table row arrives, both tuples are taken apart with a pattern that discards the first two elements, `(_, _, var sections)` and `(_, _, var milestones)`. The label and name are therefore written at the heading and never read again through these variables.

The cost is mostly in what a reader has to work out. A value tuple is copied when it goes into `allGroups` through `cur.Value`, so it is fair to wonder whether rows added later reach the stored entry. They do, because the copy shares its list, and the present code needs a two-line comment to say so. A design that requires that explanation holds more than it should. I want the state to be the shared lists themselves, which makes the sharing plain.

So I replace the two tuples with two nullable list variables, `sections` and `milestones`, reusing the names that the row patterns already introduce. A numbered heading creates a section list, hands it to `allGroups` together with the label and name, and clears `milestones`. The other kind of level-two heading does the reverse. A row then asks whether the relevant list is not null. The rule that at most one of them is set was implicit in the paired assignments, and I state it next to the declarations.

I considered introducing small private classes for the open groups, which would also remove the copying question. That adds types whose label and name would still go unused after the heading, so it moves the clutter instead of removing it. Reading the last entry of `allGroups` or `allMilestones` would avoid extra variables for the lists, but something would still have to record which kind of group is open. Two list references cover both needs.

The milestone heading gets a little simpler as well. At present a conditional builds one tuple when the split on a colon gives two parts and another when it does not, each with its own new list. Taking the first part as the label and the last part as the name covers both cases. For `## Milestones: Phase 1` the parts are `Milestones` and ` Phase 1`, and both versions store the label `Milestones` and the name `Phase 1`. For `## Releases` there is one part, so first and last are the same string and both versions store `Releases` twice. The extra trim changes nothing there, since `rest` is already trimmed. A heading such as `## Plan:` still gives the label `Plan` and an empty name, and a second colon stays in the name because the split limit remains two.

The lookup of a section within a group follows the same idea. Today `existing` is a tuple that is replaced when its `Tasks` is null, and then its list is used. I keep just the task list from the lookup, and when it is null I create one and add it under the current section name. Two valid rows under `Design` still end up in one section with two tasks in row order: the first row finds null and creates the list, and the second finds that same list. The existing comment about the default tuple stays true.

Callers should see no difference. `PptAgentTools` passes its text to `ScheduleMarkdown.Parse`, and the model tests call that method too; its signature and the order in which groups, sections and rows are collected do not move. The date conditions on rows, and the cell count minimums of three and two, are untouched. One thing to confirm is that the project has nullable annotations enabled, which is probably so, because the new list declarations carry a question mark on a reference type.

A test worth having would parse a document that alternates a numbered group, a milestone heading and another numbered group, each with valid rows, and check that every row lands under its own heading. It should also include a milestone heading without a colon, expecting label and name to be equal, and a section heading that appears twice in one group, expecting a single section. Those cases pin down the switching, the shared lists and the fallback name, which are the parts this cleanup touches.

@@ -31,9 +31,10 @@
             List<(string Name, List<ScheduleTask> Tasks)> Sections)>();
         var allMilestones =
             new List<(string Label, string Name, List<ScheduleMilestone> Milestones)>();
-        (string Label, string Name, List<(string Name, List<ScheduleTask> Tasks)> Sections)?
-            cur = null;
-        (string Label, string Name, List<ScheduleMilestone> Milestones)? curMil = null;
+        // Row lists of the group opened by the latest "## " heading. At most one is non-null: a
+        // task group sets sections, a milestone group sets milestones.
+        List<(string Name, List<ScheduleTask> Tasks)>? sections = null;
+        List<ScheduleMilestone>? milestones = null;
         string section = "";
 
         // Trimming each line removes a trailing '\r' from CRLF input along with indentation.
@@ -44,12 +45,9 @@
                 title = line[2..].Trim();
             else if (Regex.Match(line, @"^##\s+(\d+)[.)]\s*(.+)$") is { Success: true } nm)
             {
-                // The tuple is a copy, but its section list is shared with the entry in allGroups,
-                // so rows added through cur still reach the result.
-                cur = (nm.Groups[1].Value, nm.Groups[2].Value.Trim(),
-                       new List<(string, List<ScheduleTask>)>());
-                allGroups.Add(cur.Value);
-                curMil = null;
+                sections = new List<(string Name, List<ScheduleTask> Tasks)>();
+                allGroups.Add((nm.Groups[1].Value, nm.Groups[2].Value.Trim(), sections));
+                milestones = null;
                 // A new task group starts in the unnamed section "" until a ### heading appears.
                 section = "";
             }
@@ -59,11 +57,10 @@
                 // colon, both are the whole heading text.
                 string rest = line[3..].Trim();
                 string[] parts = rest.Split(':', 2);
-                curMil = parts.Length == 2
-                    ? (parts[0].Trim(), parts[1].Trim(), new List<ScheduleMilestone>())
-                    : (rest, rest, new List<ScheduleMilestone>());
-                allMilestones.Add(curMil.Value);
-                cur = null;
+                milestones = new List<ScheduleMilestone>();
+                // With no colon there is a single part, so the first and last are the same text.
+                allMilestones.Add((parts[0].Trim(), parts[^1].Trim(), milestones));
+                sections = null;
             }
             else if (Regex.Match(line, @"^###\s+(?:[\d-]+[.)]\s*)?(.+)$") is { Success: true } sm)
             {
@@ -79,22 +76,22 @@
                 var cells = line.Trim('|').Split('|').Select(c => c.Trim()).ToArray();
                 // Header rows fail the date checks and fall through silently, as does any row
                 // whose dates do not parse.
-                if (cur is (_, _, var sections) &&
+                if (sections is not null &&
                     cells.Length >= 3 &&
                     TryParseDate(cells[1], false, out DateTime start) &&
                     TryParseDate(cells[2], true, out DateTime end))
                 {
                     // If no section matches, FirstOrDefault returns a default tuple whose Tasks is
                     // null, which signals that a new section must be created.
-                    var existing = sections.FirstOrDefault(x => x.Name == section);
-                    if (existing.Tasks is null)
+                    var tasks = sections.FirstOrDefault(x => x.Name == section).Tasks;
+                    if (tasks is null)
                     {
-                        existing = (section, new List<ScheduleTask>());
-                        sections.Add(existing);
+                        tasks = new List<ScheduleTask>();
+                        sections.Add((section, tasks));
                     }
-                    existing.Tasks.Add(new ScheduleTask(cells[0], start, end, cells[1], cells[2]));
+                    tasks.Add(new ScheduleTask(cells[0], start, end, cells[1], cells[2]));
                 }
-                else if (curMil is (_, _, var milestones) &&
+                else if (milestones is not null &&
                          cells.Length >= 2 &&
                          TryParseDate(cells[1], false, out DateTime milestone, true))
                 {
